A page that calls getAlignedTerritories can only ask for all of the user's territories, with or without children. If it is interested in one branch of the hierarchy, it still gets the whole flat list and has to work out by itself which entries belong under which parent.

Let the request carry an optional rootTerritoryId. When it is given, the reply should hold only that territory and everything beneath it at any depth, taken from the territories that would be returned today, in the same order and with a matching record count. Requests without it must behave as they do now.

The request today has one knob, the optional includeChildren flag. RunRequest loads the territories, copies each one into a TerritoryResponseData and, once the loop is done, sets success to true with whatever the loop collected. Nothing between the end of that loop and the success flag narrows the list, so a page that shows a single region receives every territory and must rebuild the hierarchy in script to find the ones it wants.

The data needed for the narrowing is already in hand. Each copied entry has its own Id and its ParentTerritoryId, which is enough to decide whether it sits under a given territory. So I read a second optional key, rootTerritoryId, after the copy loop and filter the collected list just before success is set. Everything after that point works from the same list variable, and the record count in the reply is described as part of that same answer, so it follows the shorter list without separate handling.

I considered filtering the repository's territories before they are copied, but working out a branch takes more than one pass, and the loaded sequence may be lazy. The copied list is already a concrete List, so repeated passes over it are safe. I also considered returning only direct children, which needs a single comparison per entry. That would leave a page with a three-level hierarchy asking again for each level, which is the work this option should take away. Nesting the reply as a tree would alter the shape of data that existing pages read, so the list stays flat.

The branch is found by keeping a set of included ids that starts with the requested root. Each pass adds any territory whose parent is already in the set, and passes repeat until one adds nothing. I do it this way because nothing in these lines promises that parents come before their children. The repetition costs little, since a user's territory list is probably short. It also ends even if the parent links form a loop, because an id already in the set is not added again and therefore does not trigger another pass.

Take four territories in this order: C with parent B, B with parent A, A with no parent, and D with no parent. Under the present lines a request carrying rootTerritoryId of A gets all four, because the key is ignored. Under the new lines the set starts as A, the first pass adds B, the second adds C and the third adds nothing. The reply holds C, B and A in that order, and D is left out. With a root of B, the same input gives C and B.

If the key is missing, empty or not a string, the list is left alone, so current requests get what they get today. An id that matches no territory and no parent gives an empty list with success still true: the lookup worked and simply found nothing. If the root itself is not among the loaded territories but some of its children are, those children are still returned, since they do lie beneath it. Ids are compared exactly, including case, so the page should send an id as it received it.

The filter runs inside the existing try block, so an exception there ends in the same catch as a failure while loading. The factory passes the request payload to the constructor as it is, so the new key should reach this class with no work elsewhere. The description at the top of the file lists what the request reads, so it has to mention the new key too.

Tests should pin down the child-before-parent order above, a root with no descendants, an unknown root, a root known only as somebody's parent, and two territories that name each other as parent. One more should send no rootTerritoryId and check that the list is complete and in its original order. It is also worth checking how the option combines with includeChildren: the branch is cut from whatever that flag loads, so deeper levels that only the flag brings in need both keys.

@@ -1,7 +1,8 @@
 /*
  * Answers the page's getAlignedTerritories request with the current user's territories. RunRequest
  * reads an optional includeChildren flag from the request payload and loads the territories from
- * RepoTerritory. It copies each one into a TerritoryResponseData and serializes a reply with a
+ * RepoTerritory. It copies each one into a TerritoryResponseData, keeps only one branch of the
+ * hierarchy if the payload has an optional rootTerritoryId, and serializes a reply with a
  * success flag, status text, record count, the list and the request's message id. The reply goes
  * back through the base RunCallBack with the injected manager, and then an automatic send is
  * triggered. Failures are logged and still answered, with an empty list and a FAILURE status.
@@ -22,6 +23,7 @@
         public const string GET_ALIGNED_TERRITORIES_FUNCTION_NAME = "getAlignedTerritories";
 
         private const string INCLUDE_CHILDREN_KEY = "includeChildren";
+        private const string ROOT_TERRITORY_ID_KEY = "rootTerritoryId";
         private const string SUCCESS_JSON_KEY = "success";
         private const string RESPONSE_STATUS_KEY = "responseStatus";
         private const string MESSAGE_ID_JSON_KEY = "messageId";
@@ -70,6 +72,14 @@
                     });
                 }
 
+                // A missing, empty or non-string root id leaves the list as it was loaded.
+                string rootTerritoryId = getPayloadValue(ROOT_TERRITORY_ID_KEY) as string;
+
+                if (!string.IsNullOrEmpty(rootTerritoryId))
+                {
+                    responseDataList = GetTerritoryBranch(responseDataList, rootTerritoryId);
+                }
+
                 success = true;
             }
             catch (Exception e)
@@ -102,6 +112,34 @@
         }
 
         /// <summary>
+        /// Returns the territory with the given id and all territories beneath it, at any depth, in
+        /// the order of the given list. Descendants are returned even if the root is not in the list.
+        /// </summary>
+        private static List<TerritoryResponseData> GetTerritoryBranch(List<TerritoryResponseData> territories, string rootTerritoryId)
+        {
+            HashSet<string> branchIds = new HashSet<string>() { rootTerritoryId };
+            bool foundMore;
+
+            // A child can come before its parent in the list, so the passes repeat until one of
+            // them adds nothing. An id is only added once, so looping parent links end as well.
+            do
+            {
+                foundMore = false;
+
+                foreach (TerritoryResponseData territory in territories)
+                {
+                    if (branchIds.Contains(territory.ParentTerritoryId) && branchIds.Add(territory.Id))
+                    {
+                        foundMore = true;
+                    }
+                }
+            }
+            while (foundMore);
+
+            return territories.FindAll(territory => branchIds.Contains(territory.Id));
+        }
+
+        /// <summary>
         /// The JsonProperty attributes set the camel-case keys the page receives, whatever the C#
         /// property names are.
         /// </summary>
